Skid marks live in a fixed ring of sections. Once the ring is full, every new mark overwrites the oldest one, and that old stretch of track simply disappears. Its quad is drawn at full intensity one frame and is gone the next. On long sessions this shows as marks visibly snapping away behind the karts. I'd like an optional setting, editable in the inspector, that makes the oldest marks fade out gradually as they approach being overwritten. It should be off by default so existing scenes look exactly as they do now.

The component stores every skid section in `mSkidmarks`, a ring of `m_MaxMarks` entries. `AddSkidMark` writes slot `mNumMarks % m_MaxMarks` and then increments the running counter. `LateUpdate` rebuilds the whole mesh and emits a quad for each section whose `m_LastIndex` is not -1 and is above `mNumMarks - m_MaxMarks`. Anything at or below that threshold counts as overwritten. The vertex colour is black with alpha taken straight from `m_Intensity` of the two sections bounding the quad. Nothing else in the build pass affects alpha.

So the only way a mark ever leaves the screen is by crossing that threshold, and the crossing is a hard cut. Take `m_MaxMarks` of 1024 and 1500 marks added, so the threshold is 476. A quad whose predecessor is section 477 is drawn at the caller's intensity, for example the 0.8 the kart code passes while drifting. After one more mark the threshold becomes 477, the strict comparison rejects it, and the quad vanishes. That happens one quad per added section. Since karts add marks every frame while skidding, the tail of the oldest strip gets eaten from behind in plain view.

What I want is an inspector setting, `m_FadeMarks`, giving the number of marks over which a section fades before its slot is reused. At zero or below, fading is off and every alpha stays exactly as today. That keeps the default behaviour identical for every scene that already has this component.

The natural measure of "how close to being overwritten" is already implied by the threshold. For a section with global index g, the slot is rewritten when the counter reaches g + `m_MaxMarks`. So g - (`mNumMarks` - `m_MaxMarks`) is how many more marks the slot survives. The oldest section still in the ring gets 0 and the newest gets `m_MaxMarks` - 1. The fade factor is that remaining count divided by `m_FadeMarks`, clamped to the 0..1 range with `Mathf.Clamp01`, and it multiplies the stored intensity when the colours are written.

The catch is that a section does not know its own global index. It knows only its predecessor's through `m_LastIndex`. I could recover the index from the slot number and `mNumMarks`: the largest value below the counter that is congruent to the slot modulo the ring size. But that arithmetic is easy to get wrong at the wrap boundary, and it needs the slot number, which the predecessor lookup does not carry. It is simpler to give `CMarkSection` an `m_Index` field and set it to `mNumMarks` in `AddSkidMark`, right next to where `m_LastIndex` is stored, before the counter is incremented. That value is exactly the index the method returns to the caller.

I compute the factor in a small private helper, `GetFade`, called once for the predecessor and once for the current section of each quad. The two pairs of vertices on either end of a quad then fade independently. Because the current section is always newer than its predecessor, alpha rises smoothly along the strip from old to new. A single factor per quad would produce a visible step at each quad boundary.

I consider fading by time instead, recording a timestamp per section and ramping alpha over seconds. That fights the structure of the class. `LateUpdate` returns early unless `mUpdated` is set, so a time-based fade would only progress while something is skidding. Making it progress on its own would mean rebuilding the full mesh every frame. The count-based fade fits the existing rule: apart from `m_FadeMarks`, the factor depends only on `mNumMarks` and the stored indices, and those change only inside `AddSkidMark`, which already sets `mUpdated`. Whenever a new mark changes a fade factor, a rebuild is already scheduled.

Another option the code suggests is scaling the stored `m_Intensity` of old sections down inside `AddSkidMark`. That would touch many sections on every add and destroy the caller's original intensity. Applying the factor only at mesh-build time leaves the stored data untouched, and changing `m_FadeMarks` in the inspector takes effect cleanly on the next rebuild.

Now the new behaviour with the same example, `m_MaxMarks` 1024, `mNumMarks` 1500 and `m_FadeMarks` 256. Section 477 has 477 - 476 = 1 remaining, giving a factor of 1/256. At intensity 0.8 its vertices get an alpha of about 0.003 instead of 0.8. When the next mark cuts that quad away, it is practically invisible already. Section 700 has 224 remaining, a factor of 0.875, so alpha 0.7. Sections from 732 upward have 256 or more remaining and stay at full intensity.

Before the ring wraps the formula still works. With 800 marks added, section 0 has 0 - (800 - 1024) = 224 remaining and is drawn at 0.875 of its intensity. So the earliest marks start fading once more than 768 have been laid down, which is the point from which they are within 256 marks of being overwritten. With 10 marks added, section 0 has 1014 remaining, so everything is at full strength.

Edge cases: a predecessor is only used when its index is above the threshold, so its remaining count is at least 1 and the factor is never negative. The current section is newer still. Slots never written are not visited, because the loop stops at `mNumMarks`, so an unset `m_Index` is never read. A `m_FadeMarks` larger than the ring is harmless: all sections simply fade somewhat even when fresh. It needs no clamp, and it stays readable as "fade over this many marks". A negative intensity still returns -1 before anything is stored, so `m_Index` is never set for a rejected mark.

The public surface stays compatible. `AddSkidMark` keeps its signature and return value, so the kart code that feeds `mLastSkidmarkIndex` back in behaves exactly as before. The only new public member is the inspector field, defaulting to 0. Vertex positions, normals, tangents, UVs, index order and the quad count are untouched. Only the alpha values differ, and only when fading is switched on.

The file header describes intensity going into vertex alpha. I extend it to say that alpha is scaled down near the end of a section's life when fading is enabled, so the comment stays true. The new field and helper get doc comments in the same style as `m_MaxMarks` and `mNumMarks`.

A test should pin down three things. With `m_FadeMarks` at 0, every colour alpha equals the section's intensity. With fading on and the ring wrapped, the vertices of the oldest drawn quad carry intensity times 1/`m_FadeMarks` at the predecessor end. The newest quad stays at full intensity. A check before wrapping, such as the 800-mark case above, guards the arithmetic on the negative side of the threshold.

@@ -3,6 +3,8 @@
  * chain the sections: AddSkidMark stores a point, returns its running global index, and takes the
  * previous index, or -1 to start a strip. LateUpdate, only after something was added, emits one
  * quad per section whose predecessor still counts as present, with intensity in vertex alpha.
+ * When m_FadeMarks is above zero, sections that are within that many marks of being overwritten
+ * have their alpha scaled down, so old marks fade out instead of vanishing at once.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 	public int m_MaxMarks = 1024;
 	public float m_GroundOffset = 0.02f;
 	public float m_MinDistance = 0.1f;
+	/// <summary>
+	/// Number of marks over which a section fades out before its slot is overwritten. A section
+	/// whose slot survives only n more marks is drawn with alpha scaled by n / m_FadeMarks, capped
+	/// at 1. Zero or less turns fading off and draws every section at its full intensity.
+	/// </summary>
+	public int m_FadeMarks = 0;
 	
 	int mIndexShift;
 	/// <summary>
@@ -44,6 +52,10 @@
 		/// Global index of the previous section in the strip, or -1 for the first.
 		/// </summary>
 		public int m_LastIndex;
+		/// <summary>
+		/// Global index of this section, used to work out how close its slot is to being reused.
+		/// </summary>
+		public int m_Index;
 	}
 
 	void Awake()
@@ -75,6 +87,7 @@
 		cur_cms.m_Normal = normal;
 		cur_cms.m_Intensity = intensity;
 		cur_cms.m_LastIndex = lastIndex;
+		cur_cms.m_Index = mNumMarks;
 		
 		if (lastIndex != -1)
 		{
@@ -172,10 +185,14 @@
 			tangents[vi2] = cur_cms.m_Tangent;
 			tangents[vi3] = cur_cms.m_Tangent;
 			
-			colors[vi0] = new Color(0f, 0f, 0f, last_cms.m_Intensity);
-			colors[vi1] = new Color(0f, 0f, 0f, last_cms.m_Intensity);
-			colors[vi2] = new Color(0f, 0f, 0f, cur_cms.m_Intensity);
-			colors[vi3] = new Color(0f, 0f, 0f, cur_cms.m_Intensity);
+			// Vertex alpha carries the intensity, scaled down as each end nears being overwritten.
+			// Both ends fade on their own so alpha rises smoothly along the strip.
+			float last_fade = GetFade(last_cms);
+			float cur_fade = GetFade(cur_cms);
+			colors[vi0] = new Color(0f, 0f, 0f, last_cms.m_Intensity * last_fade);
+			colors[vi1] = new Color(0f, 0f, 0f, last_cms.m_Intensity * last_fade);
+			colors[vi2] = new Color(0f, 0f, 0f, cur_cms.m_Intensity * cur_fade);
+			colors[vi3] = new Color(0f, 0f, 0f, cur_cms.m_Intensity * cur_fade);
 			
 			uv[vi0] = new Vector2(0f, 0f);
 			uv[vi1] = new Vector2(1f, 0f);
@@ -204,4 +221,20 @@
 		mMesh.colors = colors;
 		mMesh.uv = uv;
 	}
+
+	/// <summary>
+	/// Alpha factor for a section: 1 while its slot survives at least m_FadeMarks more marks,
+	/// falling linearly towards 0 as the slot nears reuse. Always 1 when fading is off. Depends
+	/// only on mNumMarks, which changes only in AddSkidMark, so the mesh is rebuilt whenever it
+	/// changes.
+	/// </summary>
+	float GetFade(CMarkSection cms)
+	{
+		if (m_FadeMarks <= 0)
+			return 1f;
+		
+		// How many more marks the section's slot survives before AddSkidMark reuses it.
+		int remaining = cms.m_Index - (mNumMarks - m_MaxMarks);
+		return Mathf.Clamp01((float)remaining / m_FadeMarks);
+	}
 }
